Locked level buttons on the location screen still show their star rating, which for a level the player cannot reach is just an empty row of stars. Add an opt-in setting that hides the rating while a button is unavailable and shows it again once the level opens.

SetState handles an UNAVAILABLE button by turning off its collider, disabling the scale effect and hiding the new-level shine. Every configured widget is then recoloured through SetColour. The star rating display is never touched by any state change. It only gets content through SetLevelStarRating, which the location screen calls for every button right after Init, whether or not the level is reachable. A locked level therefore keeps showing whatever rating the player result gives it, which is probably an empty rating. That adds clutter to a button that is otherwise drawn as disabled.

The natural home for this is SetState, because every state transition already passes through it and it is where the rest of the unavailable look is applied. I don't want to gate it inside SetLevelStarRating. The screen calls that once, before it settles the real state, so a level that unlocks later would never get its stars back. Giving the display a colour entry in components would not work either, because those entries expect a UIWidget and tint it rather than hide it. I'll add a serialized bool that defaults to false, so existing prefabs and the tests that check State values behave exactly as they do now. When it is set, the display's game object is activated for every state except UNAVAILABLE.

PRESSED cannot follow UNAVAILABLE, because OnButtonPress returns early for unavailable buttons. A press and release on an available button will therefore never hide the stars. The prefab assembled in code for the frontend probably has no star display assigned, so I'll check for null before touching it and not rely on the setting staying off. A test should pin down that with the option on, SetState(UNAVAILABLE) deactivates the display and a later SetState(UNLOCKED) or SetState(SELECTED) reactivates it. With the option off, the display's active flag must not change at all.

For example, take a locked level with the option on. Today SetState(UNAVAILABLE) leaves the rating visible. With the option, the display goes inactive. When the screen later calls SetState(UNLOCKED) for that level, the display becomes active again alongside the shine. With the option off, both calls leave the display as it is, just as today.

@@ -106,6 +106,13 @@
     [SerializeField]
     GameHudStarRatingDisplay starRatingDisplay;
 
+    /// <summary>
+    /// When set, the star rating is hidden while the button is UNAVAILABLE and shown again for
+    /// every other state, so locked levels do not show an empty rating.
+    /// </summary>
+    [SerializeField]
+    bool hideStarsWhenUnavailable;
+
 	// new level highlight
     [SerializeField]
     private GameObject newLevelShine;
@@ -191,6 +198,12 @@
         {
             comp.SetColour(state);
         }
+
+        // Locked levels have no result worth showing, so the rating can be hidden with them.
+        if (hideStarsWhenUnavailable && starRatingDisplay != null)
+        {
+            starRatingDisplay.gameObject.SetActive(state != eState.UNAVAILABLE);
+        }
     }
 
     public void SetLevelStarRating(int zLevelIndex)
